The defaults for each view setting are written out three times: in the constructor, in ReadXml and in WriteXml. A comment warns that they must agree, but nothing makes them agree, so changing one default in one place silently breaks round-tripping. The two count attributes have a second problem. A stored count outside 0 to 255 wraps around when it is read back, so 300 becomes 44 and -1 becomes 255. Each default should be defined once, and out-of-range counts should settle at the nearest valid value instead of wrapping.

Today each of the twelve settings carries its default as a literal, repeated in several places. The constructor sets AllowMove, AllowClose and AllowResize to true and sets Detail's head and tail to true. It leaves the show flags, the bound flags and the counts at whatever the field or RouteOptions starts with. ReadXml passes the same values again as fallbacks to AttributeReader.TryParseFunction, and WriteXml passes them once more to AttributeReader.TryWriteFunction. Judging by the comment, WriteXml leaves out an attribute whose value equals the default it is given. The file rests on these three copies agreeing, and only a comment keeps them in step.

That is fragile in a quiet way. Suppose someone decides AllowClose should default to false and changes it only in WriteXml. A view saved with AllowClose false would then write no attribute, ReadXml would fall back to true, and the setting would flip on every save and load. No compiler check and no runtime error would catch it. The clean fix is to make the default for each key a single named value that all three places read.

I am adding one private constant per setting, placed next to the fields they describe. The constructor, ReadXml and WriteXml then refer only to those constants. I considered a single shared method that resets everything and is called from both the constructor and ReadXml. I decided against it, because ReadXml already gives every attribute its own fallback. A separate reset pass would only duplicate that, and it would blur an important point: when the root element is missing, ReadXml returns early and keeps the current values rather than resetting them.

The count constants stay typed as int, with value 0, rather than Byte. The present calls pass a literal 0 alongside GetMinCount() and GetMaxCount(). If TryWriteFunction and TryParseFunction are generic or overloaded, which they probably are, changing the default's type could select a different overload or type argument and so change the written text. An int constant resolves exactly as the literal did. The constructor applies it with a (Byte) cast, which is safe because the value is a compile-time 0.

The constructor now also sets the two bound flags and the two counts from the constants. Until now it relied on a fresh RouteOptions starting with false bounds and zero counts. That is probably the case, since the existing comment says the unset flags agree with the ReadXml defaults, so setting them explicitly should leave the object in the same state as before. It also means that changing one of those constants later actually reaches new instances. I am rewriting the doc comment on the constructor, which describes the old arrangement.

The second weakness sits in the two count lines of ReadXml. They cast the parsed number straight to Byte, and the comment there admits that values outside 0 to 255 do not survive. Since the cast happens in an unchecked context, an attribute of "300" reads as 44 and "-1" reads as 255. A hand-edited or corrupted settings file therefore yields an arbitrary count rather than the nearest sensible one. A new private static helper, ClampCount, takes the parsed number and returns Byte.MinValue when the number is below the range, Byte.MaxValue when it is above, and the value cast to Byte otherwise.

The helper takes a long parameter, not an int. TryParseFunction with an int fallback probably returns int, and int converts implicitly to long. A long parameter also keeps working if that function ever returns a wider integral type, and it costs nothing. Comparing against Byte.MinValue and Byte.MaxValue works because both promote to long.

Take the examples with the new lines. A maxCount attribute of "300" now gives a count of 255 instead of 44. An attribute of "-1" now gives 0 instead of 255. An in-range value such as "12" gives 12 both before and after. An absent attribute still falls back to 0 and gives 0. WriteXml always writes a Byte taken from GetMinCount() or GetMaxCount(), so anything the class itself writes already lies inside the range and reads back identically.

This does not change the stored format. The attribute keys still come from the same StringTable.Get identifiers, which I leave exactly as they are, in the same order. Each default keeps its current value, so files written before and after read the same way. The only behaviour a caller can notice is that out-of-range counts in existing files now read as 0 or 255 instead of a wrapped value. The comment in ReadXml that warns about the cast no longer holds, so I am replacing it with one that describes the clamping. The comment in WriteXml about matching defaults becomes a note that both methods share the constants.

I am not adding a check that the minimum count is at most the maximum. Whether such a pair is invalid, or whether zero means unbounded, depends on RouteOptions and on how UsesLowerBound and UsesUpperBound are read. Nothing in this class settles that, so a check here would be guesswork.

A test should cover several cases. A default-constructed instance should write an element with no attributes and read back with every getter unchanged. An element with minCount and maxCount set to 300 and -1 should read back as 255 and 0. An element missing its root should leave a previously changed value untouched. Finally, each flag set to the opposite of its default should survive a write and read cycle.

@@ -7,23 +7,45 @@
 {
 	private bool showLabels, showNotes, showGrid, allowResize, allowMove, allowClose;
 
+	// Single source of every default. The constructor, ReadXml and WriteXml all use these,
+	// so an attribute left out by WriteXml always reads back as the same value.
+	private const bool DefaultShowGrid = false;
+	private const bool DefaultShowLabels = false;
+	private const bool DefaultShowNotes = false;
+	private const bool DefaultAllowResize = true;
+	private const bool DefaultAllowMove = true;
+	private const bool DefaultAllowClose = true;
+	private const bool DefaultUsesLowerBound = false;
+	private const bool DefaultUsesUpperBound = false;
+	private const int DefaultMinCount = 0;
+	private const int DefaultMaxCount = 0;
+	private const bool DefaultRequiresHead = true;
+	private const bool DefaultRequiresTail = true;
+
 	private RouteOptions detail;
 
 	/// <summary>
-	/// Flags not set here stay false. That agrees with the defaults ReadXml uses for absent
+	/// Every setting starts at its Default constant, the same value ReadXml uses for absent
 	/// attributes.
 	/// </summary>
 	public ViewSettings() : base()
 	{
-		AllowMove(true);
-		AllowClose(true);
-		AllowResize(true);
+		ShowGrid(DefaultShowGrid);
+		ShowLabels(DefaultShowLabels);
+		ShowNotes(DefaultShowNotes);
+		AllowMove(DefaultAllowMove);
+		AllowClose(DefaultAllowClose);
+		AllowResize(DefaultAllowResize);
 
-		// Detail must exist before the two setters below are called on it.
+		// Detail must exist before the setters below are called on it.
 		Detail(new RouteOptions());
 
-		Detail().SetRequiresHead(true);
-		Detail().SetRequiresTail(true);
+		Detail().SetUsesLowerBound(DefaultUsesLowerBound);
+		Detail().SetUsesUpperBound(DefaultUsesUpperBound);
+		Detail().SetMinCount((Byte)DefaultMinCount);
+		Detail().SetMaxCount((Byte)DefaultMaxCount);
+		Detail().SetRequiresHead(DefaultRequiresHead);
+		Detail().SetRequiresTail(DefaultRequiresTail);
 	}
 
 	public bool ShowLabels() { return showLabels; }
@@ -61,40 +83,40 @@
 		if (element == null)
 			return;
 
-		// Defaults mirror the constructor: flags false, Allow* true, head and tail true.
-		ShowGrid(AttributeReader.TryParseFunction(element, StringTable.Get(1483916971), false));
-		ShowLabels(AttributeReader.TryParseFunction(element, StringTable.Get(1483916986), false));
-		ShowNotes(AttributeReader.TryParseFunction(element, StringTable.Get(1483916938), false));
-		AllowResize(AttributeReader.TryParseFunction(element, StringTable.Get(1483916956), true));
-		AllowMove(AttributeReader.TryParseFunction(element, StringTable.Get(1483916909), true));
-		AllowClose(AttributeReader.TryParseFunction(element, StringTable.Get(1483916871), true));
-		Detail().SetUsesLowerBound(AttributeReader.TryParseFunction(element, StringTable.Get(1483916885), false));
-		Detail().SetUsesUpperBound(AttributeReader.TryParseFunction(element, StringTable.Get(1483916842), false));
-		// Values outside 0 to 255 do not survive this cast unchanged.
-		Detail().SetMinCount((Byte)AttributeReader.TryParseFunction(element, StringTable.Get(1483916803), 0));
-		Detail().SetMaxCount((Byte)AttributeReader.TryParseFunction(element, StringTable.Get(1483916827), 0));
-		Detail().SetRequiresHead(AttributeReader.TryParseFunction(element, StringTable.Get(1483917299), true));
-		Detail().SetRequiresTail(AttributeReader.TryParseFunction(element, StringTable.Get(1483917271), true));
+		// Absent attributes fall back to the same Default constants the constructor uses.
+		ShowGrid(AttributeReader.TryParseFunction(element, StringTable.Get(1483916971), DefaultShowGrid));
+		ShowLabels(AttributeReader.TryParseFunction(element, StringTable.Get(1483916986), DefaultShowLabels));
+		ShowNotes(AttributeReader.TryParseFunction(element, StringTable.Get(1483916938), DefaultShowNotes));
+		AllowResize(AttributeReader.TryParseFunction(element, StringTable.Get(1483916956), DefaultAllowResize));
+		AllowMove(AttributeReader.TryParseFunction(element, StringTable.Get(1483916909), DefaultAllowMove));
+		AllowClose(AttributeReader.TryParseFunction(element, StringTable.Get(1483916871), DefaultAllowClose));
+		Detail().SetUsesLowerBound(AttributeReader.TryParseFunction(element, StringTable.Get(1483916885), DefaultUsesLowerBound));
+		Detail().SetUsesUpperBound(AttributeReader.TryParseFunction(element, StringTable.Get(1483916842), DefaultUsesUpperBound));
+		// Counts outside 0 to 255 are clamped to the nearest end of that range, not wrapped.
+		Detail().SetMinCount(ClampCount(AttributeReader.TryParseFunction(element, StringTable.Get(1483916803), DefaultMinCount)));
+		Detail().SetMaxCount(ClampCount(AttributeReader.TryParseFunction(element, StringTable.Get(1483916827), DefaultMaxCount)));
+		Detail().SetRequiresHead(AttributeReader.TryParseFunction(element, StringTable.Get(1483917299), DefaultRequiresHead));
+		Detail().SetRequiresTail(AttributeReader.TryParseFunction(element, StringTable.Get(1483917271), DefaultRequiresTail));
 	}
 
 	void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
 	{
 		writer.WriteStartElement(RootElementName());
 
-		// Each key's default here must match the default used for the same key in ReadXml.
-		// Otherwise a value that was written could read back differently.
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916971), ShowGrid(), false);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916986), ShowLabels(), false);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916938), ShowNotes(), false);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916956), AllowResize(), true);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916909), AllowMove(), true);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916871), AllowClose(), true);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916885), Detail().UsesLowerBound(), false);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916842), Detail().UsesUpperBound(), false);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916803), Detail().GetMinCount(), 0);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916827), Detail().GetMaxCount(), 0);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483917299), Detail().RequiresHead(), true);
-		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483917271), Detail().RequiresTail(), true);
+		// Defaults come from the same constants ReadXml falls back to, so a value that was
+		// written always reads back the same.
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916971), ShowGrid(), DefaultShowGrid);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916986), ShowLabels(), DefaultShowLabels);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916938), ShowNotes(), DefaultShowNotes);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916956), AllowResize(), DefaultAllowResize);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916909), AllowMove(), DefaultAllowMove);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916871), AllowClose(), DefaultAllowClose);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916885), Detail().UsesLowerBound(), DefaultUsesLowerBound);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916842), Detail().UsesUpperBound(), DefaultUsesUpperBound);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916803), Detail().GetMinCount(), DefaultMinCount);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483916827), Detail().GetMaxCount(), DefaultMaxCount);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483917299), Detail().RequiresHead(), DefaultRequiresHead);
+		AttributeReader.TryWriteFunction(writer, StringTable.Get(1483917271), Detail().RequiresTail(), DefaultRequiresTail);
 
 		writer.WriteEndElement();
 	}
@@ -103,4 +125,16 @@
 	{
 		return (StringTable.Get(1483917216));
 	}
+
+	/// <summary>
+	/// Limits a parsed count to the Byte range instead of letting a cast wrap it.
+	/// </summary>
+	private static Byte ClampCount(long value)
+	{
+		if (value < Byte.MinValue)
+			return (Byte.MinValue);
+		if (value > Byte.MaxValue)
+			return (Byte.MaxValue);
+		return ((Byte)value);
+	}
 }
